The crate manager's setup breaks in two ways. If a second CrateManager wakes while one is already registered, both stay subscribed to the crate events. Every hit then plays two break sounds, and a vanished crate is disposed twice. When either manager is destroyed it dismisses the shared accessor, and the second destruction throws.

Separately, two auto-disposable pools using the same prefab make Awake throw halfway through. The manager is then reachable through Instance but listens to nothing.

Setup should always leave exactly one fully working manager, and duplicates should be reported and ignored.

The manager reaches the scene through a static `_accessor`. Awake overwrites it unconditionally, writes `this` into `CrateManagerInstance`, starts the auto-disposable pools, and subscribes five handlers to static events. OnDestroy unsubscribes through `OnStartExitScene` if still registered, then calls `_accessor.DismissAccessor()` and nulls the field. Nothing in these lines records which manager set the static, so every instance behaves as if it owned it.

Take two managers, A waking before B. After B's Awake, `_accessor` is B's accessor and `CrateManagerInstance` is B. A's subscriptions are still live, though. On each `ACrateHasBeenHitEvent`, `PlaySoundAtPos` runs twice, once with A's `_crateBreakSounds` and once with B's. On each `ACrateDisapearedEvent`, `AutoDispose` runs twice on the same pooled object. That second dispose most likely hands the object back to its pool a second time.

Destruction is worse. Destroying A dismisses the accessor B set and nulls it, so `Instance` returns null while B is still alive and listening. Destroying B afterwards reaches `_accessor.DismissAccessor()` with `_accessor` already null, which is a NullReferenceException.

The second fault sits in the pool loop. The comment on `poolByPrefab` admits that a prefab listed in two pools makes `Dictionary.Add` throw. Suppose `CratePoolList` holds two auto-disposable pools that both use prefab P. Today the first pool is started and indexed. The second is started too, because `iPool.Start` runs before the `Add`, and then `Add` throws an ArgumentException. Awake stops there. The accessor is already set, so `Instance` hands out this manager. None of the Crate, Character or scene-exit handlers are subscribed, and `_registeredOnExitScene` stays false. Crates are never returned to their pools and no crate sounds play. The manager looks alive but does nothing.

Both faults share one root. Awake can leave the game in a state other than exactly one registered, fully subscribed manager. I want to fix them together for that reason.

For the duplicate manager, I considered letting the newest one take over, as the current overwrite suggests. That would mean the old manager has to notice and unsubscribe itself, or the new one has to reach into the old one. The file has no such hand-over, and it would reorder who owns the accessor mid-scene. It is simpler and safer to let the first manager keep the role. The late one checks `Instance` at the top of Awake. If it is non-null and not `this`, it logs an error naming both game objects, sets `enabled = false`, and returns before touching the accessor, the pools or any event. Its pools stay unstarted, which is consistent with it not being the manager that handles crate events.

To keep OnDestroy from dismissing someone else's accessor, I add a private `_ownsAccessor` flag. Awake sets it right after writing `CrateManagerInstance`, and OnDestroy dismisses and nulls the static only when the flag is set. A null check on `_accessor` alone would not be enough. It would stop the exception, but the first destroyed manager would still pull the accessor out from under the survivor. With the flag, the owner is the only one that ever sets the static non-null after its Awake and the only one that clears it. So `_accessor` is non-null whenever the flag is true, and no separate null guard is needed. The unsubscribe branch at the top of OnDestroy stays as it is. A duplicate never set `_registeredOnExitScene`, so it skips that branch, then returns at the ownership check and does nothing.

With the fix, the A/B example runs differently. B's Awake sees `Instance == A`, logs, disables itself and returns. Each hit plays one break sound and each vanished crate is disposed once. Destroying B returns early. Destroying A dismisses its own accessor, so `Instance` goes null as the existing comment in OnDestroy says. If A is destroyed while B still exists, B stays inert and `Instance` is null. B never registered, so there is nothing half-active to report. That seems the honest outcome rather than a silent revival.

For the prefab collision, I also considered catching the exception around `Add`. But by then the second pool has already been started and would run unindexed. Instead the loop checks `poolByPrefab.ContainsKey(iPool.Prefab)` before `iPool.Start`. A repeat is logged in the same style as the existing "not auto-disposable... ignoring it." message and skipped with `continue`, so it is neither started nor added to `availablePrefabs`. The first pool for a prefab keeps winning, which matches the list order today up to the point where it used to throw. Pools with a null prefab are still started and not indexed, as now.

In the P example, the first pool is started and indexed, the second is logged and left unstarted, and Awake goes on to subscribe all handlers and set `_registeredOnExitScene`. The `poolByPrefab` comment has to change, since a duplicate no longer throws. The `_accessor` comment and the Awake summary also need a line about the ownership rule and the duplicate-manager behaviour.

Callers of `Instance` and the `CrateManagerInstance` property see no difference in the normal single-manager case. The order of work in Awake is unchanged once the duplicate check passes. The handlers, their sounds and the scene-exit unsubscription are untouched.

A test should cover these cases. It should create two managers in one scene, raise `Crate.ACrateHasBeenHitEvent` once, and expect a single sound request. It should destroy the managers in both orders and expect no exception, with `Instance` null only after the first manager is gone. Another case should configure two auto-disposable pools with one prefab and check three things: Awake completes, the scene-exit handler is registered, and only the first pool is started.

@@ -17,8 +17,8 @@
 	[SerializeField]
 	private List<Pool>		CratePoolList = new List<Pool>();
 	/// <summary>
-	/// Lookup from prefab to its pool, filled in Awake; a prefab listed in two pools would make
-	/// Dictionary.Add throw.
+	/// Lookup from prefab to its pool, filled in Awake; when a prefab is listed in two pools only the
+	/// first one is started and indexed, later ones are logged and skipped.
 	/// </summary>
 	private Dictionary<GameObject, Pool>	poolByPrefab = new Dictionary<GameObject, Pool>();
 
@@ -35,8 +35,14 @@
 
 	/// <summary>
 	/// Static, so it is shared by every CrateManager; Instance reads the manager through it.
+	/// Only the manager that set it (see _ownsAccessor) may dismiss it.
 	/// </summary>
 	private static InGameScene.InGameSceneAccessor _accessor = null;
+	/// <summary>
+	/// True for the one manager that took the accessor in Awake; a duplicate manager leaves it false
+	/// and stays inert.
+	/// </summary>
+	private bool _ownsAccessor;
 	private bool _registeredOnExitScene;
 	
 	[SerializeField]
@@ -63,6 +69,13 @@
 		{
 			OnStartExitScene();
 		}
+		
+		// A duplicate manager never took the accessor, so it must not dismiss the one in use.
+		if( !_ownsAccessor )
+		{
+			return;
+		}
+		_ownsAccessor = false;
 		
 		// After this, Instance returns null until another manager's Awake sets a new accessor.
 		_accessor.DismissAccessor();
@@ -77,12 +90,22 @@
 	}
 	
 	/// <summary>
-	/// Instance only works after this runs, since the accessor is set here.
+	/// Instance only works after this runs, since the accessor is set here. A manager that wakes while
+	/// another one is already registered logs an error, disables itself and registers nothing.
 	/// </summary>
 	private void Awake()
 	{
+		CrateManager current = Instance;
+		if(current != null && current != this)
+		{
+			Debug.LogError("a CrateManager already exists on " + current.gameObject.name + "... disabling the one on " + gameObject.name + ".");
+			enabled = false;
+			return;
+		}
+		
 		_accessor = InGameScene.GetInGameSceneAccessor();
 		_accessor.InGameSceneInstance.CrateManagerInstance = this;
+		_ownsAccessor = true;
 		
 		availablePrefabs = string.Empty;
 		
@@ -90,6 +113,12 @@
 		{
 			if(iPool.AutoDisposablePool)
 			{
+				if(iPool.Prefab != null && poolByPrefab.ContainsKey(iPool.Prefab))
+				{
+					Debug.LogError("the pool of " + iPool.Prefab + " uses a prefab that already has a pool... ignoring it.");
+					continue;
+				}
+				
 				iPool.Start(gameObject, Pool.DeactivateBasicFunction, Pool.ActivateBasicFunction, Pool.DeactivateBasicFunction);
 				
 				if(iPool.Prefab != null)
